Adding the QR code to a signed document is fragile in two ways. A document that starts with an XML declaration, which is common for files on disk, makes the QR step fail before anything is built, because the namespace is looked up on the first child node instead of the root element. And running the step on a document that already has a gCamFuFD block, for example when a document is reprocessed, appends a second block with a second QR. Regenerating should replace the existing QR and keep anything else in that block. Callers also need a way to read back the stored QR URL.

Today AddQRCod takes the namespace for its new elements from `xmlDoc.ChildNodes[0].Attributes["xmlns"].Value`. The comment above that line already admits the weakness. The first child node has to be the root element, and it has to carry a literal xmlns attribute. When a file begins with an XML declaration, ChildNodes[0] is an XmlDeclaration, its Attributes is null, and the call throws a NullReferenceException before any QR text is built. A leading comment does the same. Files loaded with documentoXml come straight from disk, and a declaration at the top is normal there, so this is a real limit on which documents the QR step accepts.

The second weakness is at the end of the method. It always creates a fresh gCamFuFD, puts a fresh dCarQR in it, and appends that to the root. It never looks at what the root already holds. If the input file was written by an earlier run, or the caller simply calls AddQRCod twice, the result has two gCamFuFD siblings, each with its own dCarQR. A consumer that takes the first QR may then read a stale one. The URL depends on DigestValue and on the values read through getValor, so if the document was signed again it really can change between runs.

For the namespace, the natural source is the root element itself. `xmlDoc.DocumentElement` skips declarations, comments and whitespace and returns the root. Its NamespaceURI is exactly what the xmlns attribute held whenever that attribute was present, so documents that work today get the same namespace for the new elements. Two cases behave differently now. A root without any default namespace gives an empty NamespaceURI instead of a crash, and the new elements carry no namespace, which matches their parent. A root in a prefixed namespace would have thrown before, and now the new elements follow the root's namespace. An empty document still throws a NullReferenceException, as it did before, because DocumentElement is null there just as ChildNodes[0] was.

For the duplicate problem, I look for an existing gCamFuFD among the direct children of the root before creating one. I deliberately avoid GetElementsByTagName here, even though the rest of the file uses it for lookups. That method searches the whole tree. I only want the block at the position the method itself would have appended to, and I want to stay clear of any same-named element deeper down. A small private helper that walks ChildNodes and matches XmlElement nodes by LocalName does this. Matching on LocalName rather than Name keeps it working if a file happens to use a prefix. I use the same helper to find dCarQR inside the gCamFuFD it finds.

When no gCamFuFD exists, the behaviour stays as it is. The method creates gCamFuFD and dCarQR in cNameSpace, sets the text, and appends the import of a clone to the root, exactly as the current lines do. I move the creation of the two elements down into this branch, so nothing is created and then discarded when an existing block is reused. I keep the ImportNode/CloneNode form even though the element already belongs to xmlDoc, so this path produces the same tree it produces today.

When gCamFuFD already exists, I only touch its dCarQR. If it has one, I overwrite its InnerText with the new URL. If it has none, I create one in gCamFuFD's own namespace and prepend it. I prepend rather than append because dCarQR is probably expected as the first child of that block. Any other children of the existing gCamFuFD stay where they are. I do not remove and rebuild the block, because that would silently drop whatever else a previous step placed there.

The URL-building part of the method stays exactly as it is: the field order, the dRucRec versus dNumIDRec choice, getNumItems over dCodInt, the hex-encoded dFeEmiDE and DigestValue, and the CSC appended only to the hashed text. The values it reads come from DE and from the Signature. None of them live inside gCamFuFD, so a block left by an earlier call does not influence the newly computed URL. That is important, because otherwise regeneration could feed on its own output.

The final reload through formatoXml stays in place, and so does the log call. The log line becomes a variable. The first-time path still logs "clsXml.AddQRCod Gerado". The replacement path logs "clsXml.AddQRCod Atualizado", so the logs show when a QR was regenerated rather than created.

Reading the stored URL back is the other half of making regeneration usable. Today a caller would have to know the element layout and call getValor with "dCarQR". That would also hex-encode nothing and silently return "" for a missing element, with no guarantee it found the block under the root. I add a public getQRCod that returns the InnerText of dCarQR inside the root's gCamFuFD, or "" when either is missing or the document has no root. This matches how getIdXml and getIdrEve report absence. It uses the same child lookup as AddQRCod, so the reader and the writer agree on where the QR lives.

As an example, take a signed document whose text begins with an XML declaration, followed by a root that carries a default xmlns and contains DE and Signature but no gCamFuFD. With the present lines, AddQRCod throws a NullReferenceException on the namespace line. With the new lines, cNameSpace is the root's namespace. The URL is built from the same values as before, and the root ends with one gCamFuFD holding one dCarQR, the same shape a declaration-free file gets today. Then getQRCod on the result returns that URL, beginning with the test query page when cAmbiente is anything but "P".

As a second example, take that result and call AddQRCod on it again, with the production environment "P" this time. The present lines would throw a NullReferenceException on the namespace line, because that result still begins with the XML declaration. With the new lines there is still exactly one gCamFuFD. Its dCarQR now holds the production URL, getQRCod returns that URL, and the log says Atualizado.

The callers keep working unchanged. Program.cs loads a document with documentoXml and passes it to AddQRCod. Its signature and return value do not change, and for a declaration-free document without a gCamFuFD the resulting tree is the same as today. I also update the file header comment and the summary on AddQRCod. The summary currently says it appends a new gCamFuFD, which is no longer always true, and the comment on the namespace line describes a restriction that no longer exists.

A test should cover several cases. A document with a leading declaration gets exactly one gCamFuFD/dCarQR in the root's namespace. A second call leaves exactly one gCamFuFD, and its dCarQR text equals the second URL. An existing gCamFuFD that holds another element but no dCarQR gains dCarQR as its first child and keeps the other element. And getQRCod returns "" before the first call and the dCarQR text after it. The hash of a known input should still match its current value, to show the URL construction is untouched.

@@ -3,7 +3,9 @@
  * reading and writing, certificate loading and QR generation. Values are found by tag name with
  * GetElementsByTagName, and only the first match is used. setValor, by contrast, writes to every
  * match through a namespaced XPath. AddQRCod reads the signature's DigestValue, so it works only
- * on a document that has already been signed.
+ * on a document that has already been signed. Running AddQRCod again on a document whose root
+ * already has a gCamFuFD replaces its dCarQR instead of appending a second block; getQRCod reads
+ * the stored URL back.
  */
 using System;
 using System.IO;
@@ -124,9 +126,12 @@
         }
 
         /// <summary>
-        /// Builds the dCarQR URL from values of the signed document and appends it inside a new
-        /// gCamFuFD element at the end of the root. cAmbiente "P" selects the production query
-        /// page; any other value selects the test page.
+        /// Builds the dCarQR URL from values of the signed document and stores it in the gCamFuFD
+        /// element under the root. Without one, a new gCamFuFD is appended at the end of the root;
+        /// with one, its dCarQR is replaced (or inserted as its first child) and its other children
+        /// are kept. The namespace comes from the root element, so a leading XML declaration is
+        /// accepted. cAmbiente "P" selects the production query page; any other value selects the
+        /// test page.
         /// </summary>
         public static XmlDocument AddQRCod(XmlDocument xmlDoc, string cAmbiente, string cIdCSC, string cCSC)
 
@@ -138,14 +143,13 @@
             string xmlTemp = "";
             XmlElement gCamFuFD;
 
-            // The first child node must be the root element and must carry an xmlns attribute; a
-            // leading XML declaration has no attributes and makes this throw.
-            cNameSpace = xmlDoc.ChildNodes[0].Attributes["xmlns"].Value;
-
-            gCamFuFD = xmlDoc.CreateElement("gCamFuFD", cNameSpace);
+            // The namespace is read from the root element itself, so a leading XML declaration or
+            // comment before the root does not get in the way.
+            cNameSpace = xmlDoc.DocumentElement.NamespaceURI;
 
             XmlElement dCarQR;
-            dCarQR = xmlDoc.CreateElement("dCarQR", cNameSpace);
+            string cLog = "";
+
             if (cAmbiente == "P")
                 cUrlQR = "https://ekuatia.set.gov.py/consultas/qr?";
             else
@@ -177,12 +181,32 @@
             // Example: for query text q and CSC c, cHashQR is the lowercase SHA-256 hex of q
             // followed by c.
             cUrlQR += "&cHashQR=" + getHashSha256(cStringQR);
-            dCarQR.InnerText = cUrlQR;
-            gCamFuFD.AppendChild(dCarQR);
-            xmlDoc.DocumentElement.AppendChild(xmlDoc.ImportNode(gCamFuFD.CloneNode(true), true));
+            // A gCamFuFD left by an earlier call is reused, so the root never ends up with two QR
+            // codes; any other children it holds are kept.
+            gCamFuFD = getHijo(xmlDoc.DocumentElement, "gCamFuFD");
+            if (gCamFuFD == null)
+            {
+                gCamFuFD = xmlDoc.CreateElement("gCamFuFD", cNameSpace);
+                dCarQR = xmlDoc.CreateElement("dCarQR", cNameSpace);
+                dCarQR.InnerText = cUrlQR;
+                gCamFuFD.AppendChild(dCarQR);
+                xmlDoc.DocumentElement.AppendChild(xmlDoc.ImportNode(gCamFuFD.CloneNode(true), true));
+                cLog = "clsXml.AddQRCod Gerado";
+            }
+            else
+            {
+                dCarQR = getHijo(gCamFuFD, "dCarQR");
+                if (dCarQR == null)
+                {
+                    dCarQR = xmlDoc.CreateElement("dCarQR", gCamFuFD.NamespaceURI);
+                    gCamFuFD.PrependChild(dCarQR);
+                }
+                dCarQR.InnerText = cUrlQR;
+                cLog = "clsXml.AddQRCod Atualizado";
+            }
             xmlDoc.LoadXml(formatoXml(xmlDoc));
 
-            Logger.Info("clsXml.AddQRCod Gerado");
+            Logger.Info(cLog);
             return xmlDoc;
         }
 
@@ -220,6 +244,21 @@
         }
 
         /// <summary>
+        /// Returns the first child element of oPadre whose local name is cNombre, or null. Only
+        /// direct children are searched, unlike GetElementsByTagName.
+        /// </summary>
+        private static XmlElement getHijo(XmlNode oPadre, string cNombre)
+        {
+            foreach (XmlNode oNodo in oPadre.ChildNodes)
+            {
+                if (oNodo is XmlElement && oNodo.LocalName == cNombre)
+                    return (XmlElement)oNodo;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Each character becomes its code in lowercase hex without padding. Example: "A1" becomes
         /// "4131", while a newline (code 10) becomes just "a".
         /// </summary>
@@ -286,6 +325,29 @@
                 cId = nodelist[0].Attributes["Id"].Value;
 
             return cId;
+        }
+        /// <summary>
+        /// Returns the dCarQR URL stored in the gCamFuFD element under the root, or "" when the
+        /// document has no root, no gCamFuFD or no dCarQR.
+        /// </summary>
+        public static string getQRCod(XmlDocument xmlDoc)
+        {
+            string cUrlQR = "";
+            XmlElement gCamFuFD;
+            XmlElement dCarQR;
+
+            if (xmlDoc.DocumentElement == null)
+                return cUrlQR;
+
+            gCamFuFD = getHijo(xmlDoc.DocumentElement, "gCamFuFD");
+            if (gCamFuFD != null)
+            {
+                dCarQR = getHijo(gCamFuFD, "dCarQR");
+                if (dCarQR != null)
+                    cUrlQR = dCarQR.InnerText;
+            }
+
+            return cUrlQR;
         }
         /// <summary>
         /// cError is inserted raw, so text with markup characters makes LoadXml throw instead of
